Saving in the vocabulary box manager never reports failure. If the box has no file name yet, pending changes are silently marked as saved, and loading or creating another file then throws the cards away. If the file cannot be written, the error escapes as an exception in the middle of loading or creating. Saving should say whether it worked and keep changes marked as unsaved when they could not be written. Loading or creating a file must then leave the current box alone. Callers also need a way to save the current box under a new file name.

The manager keeps one static box, `kasten1`, with a path, a name and a `datenGeandert` flag. Apart from `neu()`, every public operation that replaces the box's contents goes through the private `Speichern`. Both `datenLaden` and `datenNeu` guard their work with `if(Speichern())`. That guard looks like a safety check, but `Speichern` returns true on every path. The comment above the branch in `datenLaden` says so openly: the branch always runs.

The weak spot is `writeXml`. When `mDateiPfad` is empty it returns without writing anything. `Speichern` cannot tell, so it clears `datenGeandert` and reports success. The comment in `writeXml` admits that the flag is cleared anyway. This matters because the program can hold cards without a path. The edit fragment adds cards to `kasten1` and calls `setDatenGeandert(true)` whether or not a file is open, and `neu()` leaves the path as an empty string.

Here is a concrete case under the present code. After `neu()`, the user adds one card, so `datenGeandert` is true and `mDateiPfad` is "". Then they pick a file in the file list, which calls `datenLaden(pfad, name)`. `Speichern` calls `writeXml`, which returns early. The flag becomes false, `Speichern` returns true, and `kasten1.neu()` wipes the card. No warning appears anywhere. The card is gone.

The second case is a write that fails. `Xml.writeXml(mDateiPfad)` writes through the file system, so a read-only or locked file probably raises an `IOException` or an `UnauthorizedAccessException`. Today that exception comes out of `Speichern`, then out of `datenSpeichern`, `datenLaden` or `datenNeu`, and reaches a UI handler. The state itself stays consistent, because the flag is only cleared after the write. But the only way a caller learns of the failure is an exception that the code shows no sign of handling.

I want saving to have a real outcome. `writeXml` becomes a bool. It returns false when there is no path, and false when the write throws one of those two exception types. Each case stores a short message in a new static field, `mLetzterFehler`, which `getLetzterFehler()` exposes. `Speichern` clears the message first and passes the outcome on. It clears `datenGeandert` only when the write succeeded, so unsaved changes stay marked as unsaved. `hatAenderungen()` lets a caller ask about this flag directly, for example before closing.

Once `Speichern` can fail, its callers have to respect it. `datenLaden` keeps its `if(Speichern())` shape but now returns bool: true after it has read the new file, false when the current changes could not be written. In that case the box, name and path stay untouched. `datenNeu` returns bool in the same way. `datenSpeichern` returns what `Speichern` returns. Turning these void methods into bool methods is compatible. Every existing call uses them as plain statements, and C# lets a caller discard the result, so the UI code and the tests compile and behave as before.

There is one awkward spot in `datenNeu`. After the first successful save it empties the box, adopts the new path and forces a write so the new file exists. If that forced write fails, the old code would leave a path pointing at a file that was never created, with the flag still set. Every later load would then be refused. The box is empty at that point, so nothing can be lost by resetting. I call `neu()` there to return to an empty box with no name, and then return false.

A refusal with no way forward would trap the user who added cards before opening a file. So I add a save-as operation, `datenSpeichernUnter(pfad, name)`. It rejects an empty path and records a message. Otherwise it remembers the old path, name and flag, adopts the new ones, and forces the flag to true so the box is written even without pending edits. If the write succeeds, the box keeps working under the new file. If it fails, the old path, name and flag come back, and the error message from the failed write stays available. Apart from `neu()`, this is the only place where the manager changes its path without loading or creating, so it follows the same ordering as `datenNeu`.

I considered simply making `datenLaden` throw when changes cannot be saved. That would move the problem rather than solve it, since the failure would still escape as an exception. I also considered catching every exception in `writeXml`. Limiting the catch to `IOException` and `UnauthorizedAccessException` keeps programming errors visible. The first type is reachable through the `System.IO` import the file already has; the second is written with its namespace.

Some behaviour stays as it is on purpose. `openVok` still calls `neu()` first, so it explicitly drops unsaved changes before loading. Its comment still describes that correctly, and it ignores the new return value of `datenLaden`. Because the flag is false there, that value is always true. `neu()` remains the explicit way to discard. `shutdown` is unrelated and stays untouched. Switching the empty-path check from `== ""` to `string.IsNullOrEmpty` also covers the static default before `neu()` has ever run, when the path is still null. It serves the same purpose of never passing a missing path to `Xml.writeXml`.

Under the new code, the first example runs differently. `datenLaden` calls `Speichern`, and `writeXml` finds no path. It sets the message to "Der Karteikasten hat noch keinen Dateinamen." and returns false. The flag stays true, `datenLaden` returns false, and the card is still in `kasten1` with `getDateiPfad()` returning "". Calling `datenSpeichernUnter(pfadA, "a.vok")` then writes the box. The flag is cleared, the name becomes "a.vok", and a following `datenLaden` succeeds. In the second example, `datenSpeichern()` on a locked file now returns false and leaves the exception's message in `getLetzterFehler()`. The flag stays true.

The existing test flows stay intact. `neu()` followed by `datenNeu(pfad, name)` still sets the path, because after `neu()` the flag is false and the first `Speichern` succeeds trivially. The open, add, mark changed and `datenSpeichern` sequence writes to a real path as before. `openVok` followed by `datenLaden` on a second file still loads the second file. New tests should pin down several cases. A card added to an unnamed, changed box must survive a `datenLaden` call that returns false. `hatAenderungen()` must stay true afterwards. Save-as to a temporary path must return true, adopt the name and clear the flag. And `datenSpeichernUnter` with an empty path must return false and leave the old path in place.

@@ -10,6 +10,7 @@
         private static string mDateiName;
         public static Karteikasten kasten1 = new Karteikasten(); //zwischenzeitlicher Karteikasten
         private static bool datenGeandert = false;
+        private static string mLetzterFehler = "";
 
         public KarteikastenManager()
         {
@@ -32,24 +33,54 @@
 
         public static void setDatenGeandert(bool value)  { datenGeandert = value; }
 
-        public static void datenLaden(string pfad, string name)
+        public static bool datenLaden(string pfad, string name)
         {
-            // Speichern returns true on every path, so this branch always runs.
+            // If the current changes cannot be written, the box is kept and nothing is loaded.
             if(Speichern())
             {
                 kasten1.neu(); //kein neues Xml-File. Aktuelle Karten löschen
                 mDateiName = name;
                 mDateiPfad = pfad;                
                 readXml(pfad);
-            }            
+                return true;
+            }
+            return false;
         }
 
-        public static void datenSpeichern()
+        public static bool datenSpeichern()
         {
-            Speichern();
+            return Speichern();
         }
 
-        public static void datenNeu(string pfad, string name)
+        // schreibt den Karteikasten in eine andere Datei und arbeitet danach mit dieser weiter
+        public static bool datenSpeichernUnter(string pfad, string name)
+        {
+            if(string.IsNullOrEmpty(pfad))
+            {
+                mLetzterFehler = "Kein Dateipfad angegeben.";
+                return false;
+            }
+
+            string alterPfad = mDateiPfad;
+            string alterName = mDateiName;
+            bool alterStatus = datenGeandert;
+
+            // Marking the data as changed makes Speichern write the box even without edits.
+            mDateiPfad = pfad;
+            mDateiName = name;
+            datenGeandert = true;
+            if(Speichern())
+            {
+                return true;
+            }
+
+            mDateiPfad = alterPfad;
+            mDateiName = alterName;
+            datenGeandert = alterStatus;
+            return false;
+        }
+
+        public static bool datenNeu(string pfad, string name)
         {
             if(Speichern())
             {
@@ -59,8 +90,15 @@
                 // Marking the data as changed makes the following Speichern write the now empty
                 // box to the new path.
                 datenGeandert = true;
-                Speichern();
-            }           
+                if(Speichern())
+                {
+                    return true;
+                }
+
+                // The new file could not be created; the empty box falls back to having no name.
+                neu();
+            }
+            return false;
         }
 
         public static void neu()
@@ -72,20 +110,22 @@
         }
 
 
-        // speichert wenn daten geändert
+        // speichert wenn daten geändert; false, wenn die Änderungen nicht geschrieben werden konnten
         private static bool Speichern()
         {
+            mLetzterFehler = "";
             if(!datenGeandert)
             {
                 return true;
             }
 
-            if (datenGeandert)
+            if(!writeXml())
             {
-                writeXml();
-                datenGeandert = false;
-                return true;
+                // The flag stays set so the changes are not treated as saved.
+                return false;
             }
+
+            datenGeandert = false;
             return true;
         }
 
@@ -97,17 +137,34 @@
 
         public static string getDateiName() { return mDateiName;  }
         public static string getDateiPfad() { return mDateiPfad;  }
+        public static bool hatAenderungen() { return datenGeandert; }
+        public static string getLetzterFehler() { return mLetzterFehler; }
 
-        private static void writeXml()
+        private static bool writeXml()
         {            
-            // After neu the path is empty, so nothing is written, but Speichern still clears the
-            // changed flag.
-            if(mDateiPfad == "")
+            // Without a path the changes have nowhere to go; Speichern then reports failure and
+            // keeps them marked as changed.
+            if(string.IsNullOrEmpty(mDateiPfad))
             {
-                return;
+                mLetzterFehler = "Der Karteikasten hat noch keinen Dateinamen.";
+                return false;
             }
 
-            Xml.writeXml(mDateiPfad);
+            try
+            {
+                Xml.writeXml(mDateiPfad);
+            }
+            catch(IOException e)
+            {
+                mLetzterFehler = e.Message;
+                return false;
+            }
+            catch(System.UnauthorizedAccessException e)
+            {
+                mLetzterFehler = e.Message;
+                return false;
+            }
+            return true;
         }
 
         private static void readXml(string pfad)
